The Battle scene's layout is hard to read and hard to change, and a small mistake in it gives no useful error. After the managers are built, the menus are arranged by a run of one-off calls: which objects nest under which parent, where a few of them sit, a hand-written loop for the coin row, and scattered hiding. If one name is wrong, the build fails with a bare null reference that names neither the menu nor the object. I want the whole layout stated in one readable place, building exactly the same scene as now. A wrong name should fail with a message naming the menu and the missing object.

BuildBattle does two different jobs. First it creates the managers and lets Fill make every object their public fields need. Then it arranges the menus by hand. That second half is a mix of styles: four Nest calls with space-separated child names, a Program.Search to hide waitting, another Program.Search to move animCoinTarget to (-200, 600), a loop that makes four "coin" images under animCoins, and a final SetActive(false) on animCoins. Every fact about the layout is hidden inside a call. To see which objects the game-over menu holds, or what ends up inactive, you have to read the whole method in order.

The failure mode is worse than the readability. Nest's own comment admits that a name missing below the owner makes Search give null, and the following SetParent then throws. In practice the throw is a NullReferenceException on the `.transform` access. It carries no menu name and no object name. Take the rewardBtnContainer nest: if "waitting" were typed as "waiting", the build would die on that line with nothing to say which of the three names was wrong. The hide call and the animCoinTarget placement dereference Search's result the same way. The Program.Find calls that fetch each menu are probably just as silent, since a prefab comment says objects outside Engine.roots "can't be found by Program.Find", which suggests it gives null rather than throwing.

I want the layout to become data that is held in one spot and read by one routine. I consider turning each step into a named method per menu, like ArrangeGameOver or ArrangeContinue, but that only moves the imperative code around. The file already treats names as the key to everything: objects are named after their fields, and Nest takes names as strings. So tables of names fit its style better. There will be four tables at the top of the class. BattleNests is an array of string triples: menu, parent, children. BattlePlacements sets one object's local position inside a menu. BattleRows describes runs of images made under a parent. BattleHidden lists pairs of menu and object to deactivate.

For the placement and the row I add two small private nested classes, Placement and Row, with public fields and object-initializer syntax. The file already builds Theme that way in NewTheme, so this reads naturally. I avoid value tuples because nothing in the file uses them. I also avoid Vector3 arithmetic in the row: the only Vector3 use the file already makes is the two-argument constructor plus assignment to localPosition. So a Row stores plain floats x, y and stepX, and each child goes to new Vector3(x + i * stepX, y). This covers the coin row without relying on operators I have not seen used.

The order of the steps matters, and the tables have to keep it. The nests must run in order. Search looks through the whole menu, so rewardBtnContainer, moved into container by the third nest, is found in its new place by the fourth rather than made again. The comment that explains this moves onto BattleNests. ArrangeBattle runs the nests first, then the placements, then the rows, and hides last. Today waitting is hidden before animCoinTarget is placed. Those two steps touch unrelated objects, so swapping them changes nothing. The one real dependency is that animCoins is hidden only after its coins are made, and hiding last keeps that. I state the rule in the comment on BattleHidden so nobody moves a hide ahead of its row later.

The error messages come from two small helpers. Menu wraps Program.Find and throws InvalidOperationException with "The Battle scene has no menu named" plus the name. Require wraps Program.Search and throws InvalidOperationException naming the owner and the missing object, in the form "menuGameOver has no object named waiting". Nest itself switches from Program.Search to Require for its children, so its comment changes: a missing child now makes Require throw and name both. The parent lookup inside Nest keeps its `??` fallback, because a parent that doesn't exist is meant to be created there.

Nest has a second caller in Make, for PrefabMenuItemTheme, which nests coinTxt under coinContainer. That call now goes through Require too. If coinTxt is ever missing from the prefab, the message says "PrefabMenuItemTheme has no object named coinTxt" instead of giving a null reference. I count that as a benefit, not a side effect, because it is the same problem in the same helper.

Here is an example. For the row, the current loop puts coin i at i * 40f - 60f, so i = 0, 1, 2, 3 gives x = -60, -20, 20, 60, all at y = -100. The new row has x = -60, stepX = 40, y = -100, and computes -60 + i * 40. For i = 0 to 3 that is again -60, -20, 20, 60 at y = -100. The four children are still named "coin", still Images, and still made with Child, which keeps the local position at zero before the assignment overrides it. The coordinate comment stays with the table that now holds the numbers.

For the nests, take menuContinue today: Nest(Program.Find("menuContinue"), "timer", "filledTimerImage") moves filledTimerImage under a Transform-only "timer" child. Under the new lines the triple { "menuContinue", "timer", "filledTimerImage" } passes the same three strings to the same Nest, with Menu in place of Program.Find. When the menu exists, both give the same GameObject, so the hierarchy is identical. The nine-name container string for menuGameOver is copied exactly and in the same order, so SetParent calls happen in the same order and sibling order under container stays the same.

Callers notice nothing while the layout is correct. Scenes.Register is the only entry point the program and the scene test use, and its two registrations do not change. BuildBattle still runs the same manager loop and now ends with one call to ArrangeBattle. The one visible difference is the exception type when a name is wrong: InvalidOperationException with a readable message instead of NullReferenceException. No correct build reaches that path.

There are edge cases to think through. The tables are static readonly and are built once, at some point before ArrangeBattle first reads them. They hold only strings, ints, floats and Vector3 values, never Unity objects. So each Battle restart still gets fresh GameObjects from the builder, and nothing scene-bound is shared between loads. Placement and Row instances have mutable fields, but nothing writes to them after initialization. An empty row count would make no children, and an empty hidden table would hide nothing. Neither needs special handling. Menu is looked up again for each entry instead of cached. That costs a few extra Program.Find calls per build and avoids holding a GameObject across scene loads.

I also update the file's header comment. It currently describes only the reflection fill. It now says the Battle menus are then laid out from the tables at the top of the class, still inside the builder, so a reader who opens the file knows where to look. That is the only comment outside the moved code that would otherwise be incomplete.

A test should check the result rather than the mechanism. After loading Battle, filledTimerImage's parent is timer. waitting sits under rewardBtnContainer, which sits under container, and waitting is inactive. animCoinTarget is at (-200, 600). animCoins is inactive and has exactly four children named coin at x -60, -20, 20 and 60, all at y -100. Such a test already passes against the present code, which is exactly the point: it shows the tables reproduce the old layout. The error messages are harder to reach from outside because the tables are private. A test could still feed the helpers a menu lacking a name through the prefab path, or check the message by reflection if that seems worth it.

@@ -1,5 +1,6 @@
 /* The scenes as the Unity editor would hold them, built in code with blank sprites for art. Each object is
- * named after the field that holds it; the fields are filled by reflection, all before any script wakes. */
+ * named after the field that holds it; the fields are filled by reflection, all before any script wakes. The
+ * Battle menus are then laid out from the tables at the top of the class, still inside the builder. */
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,36 @@
 
 public static class Scenes
 {
+    // Each nest is a menu, a parent inside it and the children to move under that parent, made if the menu has
+    // none. The nests run in order and Search looks through the whole menu, so rewardBtnContainer, moved into
+    // container by the third, is found there by the fourth rather than made anew.
+    private static readonly string[][] BattleNests =
+    {
+        // The timer sits in a container, which watching an ad hides.
+        new[] { "menuContinue", "timer", "filledTimerImage" },
+        new[] { "menuCongrats", "popup", "congratsTxt speedUpTxt" },
+        new[] { "menuGameOver", "container", "coinTxt scoreTxt recordTxt soundOnImg soundOffImg crownImg rewardBtnContainer btnsContainer themeImage" },
+        new[] { "menuGameOver", "rewardBtnContainer", "rewardCoinTxt rewardBtn waitting" }
+    };
+
+    private static readonly Placement[] BattlePlacements =
+    {
+        new Placement { menu = "menuGameOver", name = "animCoinTarget", position = new Vector3(-200f, 600f) }
+    };
+
+    // There are four coins at x = i * 40 - 60, that is -60, -20, 20 and 60, all at y -100.
+    private static readonly Row[] BattleRows =
+    {
+        new Row { menu = "menuGameOver", parent = "animCoins", child = "coin", count = 4, x = -60f, y = -100f, stepX = 40f }
+    };
+
+    // Each is a menu and an object inside it, hidden last, once the rows below it are made.
+    private static readonly string[][] BattleHidden =
+    {
+        new[] { "menuGameOver", "waitting" },
+        new[] { "menuGameOver", "animCoins" }
+    };
+
     /// <summary>
     /// LoadScene runs a builder each time, so a restarted Battle gets fresh objects.
     /// </summary>
@@ -28,23 +59,32 @@
             // the managers that hold them.
             Fill(new GameObject(type.Name, type).GetComponents<Component>()[1]);
         }
-        // The timer sits in a container, which watching an ad hides.
-        Nest(Program.Find("menuContinue"), "timer", "filledTimerImage");
-        Nest(Program.Find("menuCongrats"), "popup", "congratsTxt speedUpTxt");
-        GameObject gameOver = Program.Find("menuGameOver");
-        // Nest searches the whole subtree, so rewardBtnContainer, moved into container here, is
-        // found there by the next line rather than made anew.
-        Nest(gameOver, "container", "coinTxt scoreTxt recordTxt soundOnImg soundOffImg crownImg rewardBtnContainer btnsContainer themeImage");
-        Nest(gameOver, "rewardBtnContainer", "rewardCoinTxt rewardBtn waitting");
-        Program.Search(gameOver, "waitting").SetActive(false);
-        Program.Search(gameOver, "animCoinTarget").transform.localPosition = new Vector3(-200f, 600f);
-        Transform animCoins = Program.Search(gameOver, "animCoins").transform;
-        // There are four coins at x = i * 40 - 60, that is -60, -20, 20 and 60, all at y -100.
-        for (int i = 0; i < 4; i++)
-        {
-            Child("coin", animCoins, typeof(Image)).transform.localPosition = new Vector3(i * 40f - 60f, -100f);
-        }
-        animCoins.gameObject.SetActive(false);
+        ArrangeBattle();
+    }
+
+    // Lays the Battle menus out from the tables: the nests first, then the placements and rows, and the hiding last.
+    private static void ArrangeBattle()
+    {
+        foreach (string[] nest in BattleNests)
+        {
+            Nest(Menu(nest[0]), nest[1], nest[2]);
+        }
+        foreach (Placement placement in BattlePlacements)
+        {
+            Require(Menu(placement.menu), placement.name).transform.localPosition = placement.position;
+        }
+        foreach (Row row in BattleRows)
+        {
+            Transform parent = Require(Menu(row.menu), row.parent).transform;
+            for (int i = 0; i < row.count; i++)
+            {
+                Child(row.child, parent, typeof(Image)).transform.localPosition = new Vector3(row.x + i * row.stepX, row.y);
+            }
+        }
+        foreach (string[] hidden in BattleHidden)
+        {
+            Require(Menu(hidden[0]), hidden[1]).SetActive(false);
+        }
     }
 
     private static void Fill(Component owner)
@@ -129,10 +169,31 @@
         GameObject parent = Program.Search(owner, parentName) ?? Child(parentName, owner.transform, typeof(Transform));
         foreach (string name in childNames.Split(' '))
         {
-            // Every named object must exist below owner; otherwise Search gives null and SetParent
-            // throws.
-            Program.Search(owner, name).transform.SetParent(parent.transform, false);
-        }
+            // Every named object must exist below owner; otherwise Require throws, naming both.
+            Require(owner, name).transform.SetParent(parent.transform, false);
+        }
+    }
+
+    // A menu of the Battle scene; a name Program.Find does not know is reported instead of giving null.
+    private static GameObject Menu(string name)
+    {
+        GameObject menu = Program.Find(name);
+        if (menu == null)
+        {
+            throw new InvalidOperationException("The Battle scene has no menu named " + name);
+        }
+        return menu;
+    }
+
+    // Search also matches owner itself; a name it does not find is reported with owner's name.
+    private static GameObject Require(GameObject owner, string name)
+    {
+        GameObject found = Program.Search(owner, name);
+        if (found == null)
+        {
+            throw new InvalidOperationException(owner.name + " has no object named " + name);
+        }
+        return found;
     }
 
     // A prefab is an asset, outside the scene.
@@ -171,4 +232,24 @@
             shopInnerImg = new Sprite { name = id.ToString() }
         };
     }
+
+    // An object inside a menu, set to a local position.
+    private sealed class Placement
+    {
+        public string menu;
+        public string name;
+        public Vector3 position;
+    }
+
+    // A row of count images named child, made under parent inside a menu; the i-th sits at x + i * stepX and y.
+    private sealed class Row
+    {
+        public string menu;
+        public string parent;
+        public string child;
+        public int count;
+        public float x;
+        public float y;
+        public float stepX;
+    }
 }
